The XP bar keeps its double-XP look right up to the moment a timed double-XP window runs out, so players get no warning that the bonus is about to end. Make the bar blink during the window's last seconds, with the duration adjustable per scene.

Update makes a plain yes-or-no choice today: if HasDoubleXPModifier is true, the bar gets the warm back and fill colours, otherwise it takes the other branch, which probably restores the normal look. Nothing there considers how close doubleXPUntilTime is. With 2.5 seconds left the bar looks exactly as it does with 30 seconds left, and then the look simply drops. A player who wants to squeeze in one more kill has nothing to go on.

The end time is already stored, so the remaining time is just doubleXPUntilTime minus Time.time, and the blink phase can be derived from it without a coroutine, a tween or extra state to reset. I leave HasDoubleXPModifier itself alone, because it says whether a bonus applies, and that must not flicker along with the visuals. Only the local decision about which look to draw changes. The warning length becomes a serialized field defaulting to 3 seconds, and zero turns the blink off. A scene that builds this component in code and assigns the materials itself still gets that default.

Counting the phase from the end of the window means the last half blink is always in the normal look, so the bar does not flash bright once more just before the bonus goes. With a 0.4 second period, 2.7 seconds left gives a remainder of 0.3 and the double-XP look, while 2.5 seconds left gives 0.1 and the normal look. Under the present check both show the double-XP look. At 5 seconds left both old and new stay solid.

The counted doublings in numberOfDoubleXPDeaths need care: if any remain, the bonus survives the end of the window, so blinking would be a false alarm and the bar should stay solid. If the window is extended during the blink, the time left rises past the threshold and the bar goes solid again by itself. While Time.time stands still, the blink holds its current phase, which seems acceptable. A test should pin down the 2.7 and 2.5 second cases, the solid bar with a doubling left, and the zero setting.

@@ -61,6 +61,14 @@
     /// </summary>
     int numberOfDoubleXPDeaths = 0;
     float doubleXPUntilTime;
+    /// <summary>
+    /// The bar blinks during this many last seconds of a double-XP window. Zero turns it off.
+    /// </summary>
+    [SerializeField] float _doubleXPWarningSeconds = 3f;
+    /// <summary>
+    /// Seconds per blink, half in the double-XP look and half in the normal look.
+    /// </summary>
+    const float DoubleXPBlinkPeriod = 0.4f;
 
     public float LastPromotionTime => _lastPromotionTime;
     public float LastPromotionDoorOpenedTime => _lastPromotionDoorOpenedTime;
@@ -386,7 +394,17 @@
 
     void Update()
     {
-        if (HasDoubleXPModifier)
+        bool showDoubleXPLook = HasDoubleXPModifier;
+        float windowTimeLeft = doubleXPUntilTime - Time.time;
+
+        // Doubled gains that remain outlast the window, so the bar only blinks when none are left.
+        // The phase counts down to the window's end, so the last half blink is the normal look.
+        if (numberOfDoubleXPDeaths <= 0 && windowTimeLeft > 0 && windowTimeLeft < _doubleXPWarningSeconds)
+        {
+            showDoubleXPLook = Mathf.Repeat(windowTimeLeft, DoubleXPBlinkPeriod) >= DoubleXPBlinkPeriod / 2f;
+        }
+
+        if (showDoubleXPLook)
         {
             xpBarBack.color = new Color(.3f, .1f, .04f, 1f);
             xpBarFill.color = new Color(1f, .8f, .3f, 1f);
